Comparing two SignatureDependencyWithStatus values only tells whether they are equal, so a dependency whose status differs looks the same as an unrelated dependency. Callers should be able to ask whether two entries concern the same dependency, and whether only its status changed. Existing equality results must stay the same.

Equals compares SignatureDependency first and looks at DependencyStatus only when the dependencies match. Both kinds of mismatch end in the same false: a different dependency, and the same dependency with another status. For code that holds an earlier and a later entry, these are different situations, because the second means that the state of a known dependency has moved on. Today the caller has to take both values apart through the properties and repeat the comparison that Equals already performs.

I want the struct to answer both questions itself. HasSameDependency compares the dependency and ignores the status, while HasStatusChangedFrom is true only when the dependency matches and the statuses differ. Loosening Equals to ignore the status would be wrong, since its comment states that one dependency with two statuses gives two unequal values, and existing callers probably rely on that. Equals can use HasSameDependency for its first step, so that there is a single definition of "same dependency".

Take dependency A with status X as the earlier entry. Against A with status Y, Equals gives false now and still does; HasSameDependency gives true and HasStatusChangedFrom gives true. Against dependency B with status Y, Equals also gives false, but both new answers are false. Two entries for A that both have status X are equal, concern the same dependency and show no status change.

HasStatusChangedFrom takes the earlier entry as its argument, but it reports only that the statuses differ, not which one is better or newer. It should therefore give the same answer with the two entries swapped. Both methods call Equals on the field values just as the present code does, so a default-constructed entry should behave as it already does in Equals; whether that is safe depends on the SignatureDependency type and still has to be checked. A test should pin down the three pairs above, together with the unchanged Equals result for each.

@@ -38,6 +38,26 @@
 			get { return _dependencyStatus; }
 		}
 
+		/// <summary>
+		/// Tests whether another entry refers to the same dependency, whatever the status of either entry.
+		/// </summary>
+		/// <param name="other">The entry to compare with</param>
+		/// <returns>True if the signature dependencies are equal</returns>
+		public bool HasSameDependency(SignatureDependencyWithStatus other)
+		{
+			return SignatureDependency.Equals(other.SignatureDependency);
+		}
+
+		/// <summary>
+		/// Tests whether this entry refers to the same dependency as an earlier entry, but with a different status.
+		/// </summary>
+		/// <param name="previous">The earlier entry</param>
+		/// <returns>True if only the status differs.  False if the entries are equal or refer to different dependencies.</returns>
+		public bool HasStatusChangedFrom(SignatureDependencyWithStatus previous)
+		{
+			return HasSameDependency(previous) && !DependencyStatus.Equals(previous.DependencyStatus);
+		}
+
 		#region Equality Members
 		/// <summary>
 		/// IEquatable's Equals
@@ -48,7 +68,7 @@
 		{
 			// The dependency is compared first and the status only when the dependencies match, so
 			// one dependency with two different statuses gives two unequal values.
-			if (this.SignatureDependency.Equals(other.SignatureDependency))
+			if (HasSameDependency(other))
 				return DependencyStatus.Equals(other.DependencyStatus);
 			return false;
 		}
